In the payment history list, a screen reader treats each field's title and its value as two unrelated texts, so a listener may hear an amount or date without knowing which it is. Each value should be announced together with its title, as one stop rather than two. The visible layout should not change.

Each field is built from two independent labels: titleLabel gets the localized title as its text, and valueLabel gets its text through a binding, with DateCultureConverter attached when isDate is true. Nothing ties the two together. Sighted users infer the link from the row, but assistive technology meets two separate pieces of text, and someone who lands directly on the value hears only the value.

I want the value label to carry the whole phrase and the title label to step out of the accessibility tree. Putting the title into the visible text would repeat it on screen, and a fixed description on the value label would hide the actual value. So the description has to be bound to the same valuePath, with the title in its format string. It needs a Binding of its own, because a StringFormat on the existing one would also alter the displayed text. Taking the converter from the existing binding means a date is spoken in the same form as it is shown.

Take a title of "Payment amount" and a bound value of "120.00". Today the value label exposes just "120.00"; with the description it exposes "Payment amount, 120.00", while its Text remains "120.00". For a date that the converter turns into "03/05/2024" under the title "Invoice date", the phrase becomes "Invoice date, 03/05/2024". I use a comma because it reads as a short pause and still works if a translation already ends in a colon.

A localized title becomes part of a format string, so any braces in it must be doubled: "Id {old}" would otherwise be an invalid format. A null title should not start throwing here, hence the null-conditional call. A null value simply leaves the title and the comma. A test should check the description for a plain and a date field, a title with braces, the unchanged Text, and that the title label is excluded from the accessibility tree. How each platform's reader speaks the phrase still has to be checked on devices.

@@ -49,6 +49,9 @@
         titleLabel.SetValue(View.MarginProperty, (Thickness)FindStaticResource("itemSpacing"));
         titleLabel.SetValue(Label.TextProperty, title);
         titleLabel.SetValue(Label.TextColorProperty, FindStaticResource("TitleLabelColor"));
+        // The value label announces the title too, so screen readers skip this label instead of
+        // reading the title twice.
+        titleLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
         grid.Children.Add(titleLabel);
 
         var valueLabel = new Label();
@@ -63,6 +66,17 @@
             binding.Converter = (IValueConverter)FindStaticResource("DateCultureConverter");
         }
         valueLabel.SetBinding(Label.TextProperty, binding);
+
+        // Screen readers get the title and the value as one phrase. This is a second binding
+        // because the format must not affect the visible text. Braces in a localized title are
+        // doubled since the title becomes part of a format string.
+        var escapedTitle = title?.Replace("{", "{{").Replace("}", "}}");
+        var descriptionBinding = new Binding(valuePath)
+        {
+            Converter = binding.Converter,
+            StringFormat = escapedTitle + ", {0}"
+        };
+        valueLabel.SetBinding(SemanticProperties.DescriptionProperty, descriptionBinding);
         grid.Children.Add(valueLabel);
 
         // The divider shares the row and spans both columns. It is anchored to the row's bottom at
